The documented-by and location boxes only look up what was typed when focus leaves them. A user who types a name and presses Enter gets no lookup and no feedback. Pressing Enter in either box should run the same lookup right away and keep the user in that box.

Today the lookup in both boxes lives only in the LostFocus handlers. `txtDocumentedBy_LostFocus` clears the person on blank text, or runs `SearchForDocumentedByPerson` and resets the box to the result. `txtLocationName_LostFocus` does the same with `SearchForLocationCommand`, except for the Outside type. The location box already has a `PreviewKeyDown` handler, but it only deals with Up and Down for the location type. The documented-by box has no key handling in this class. So Enter does nothing useful, and the only way to check a typed name is to tab away and come back.

I don't want to copy the lookup into a second place. Both handlers read only the box text, the view-model and the closing and Cancel checks, and they ignore their arguments, so the key handlers can call them directly with the key event. While the user is typing, focus is in the box, so `_userClickedCancelButton` is false and the closing guard still applies as before. The location box gets an Enter branch next to its Up/Down branch. The documented-by box gets its own `PreviewKeyDown` handler, wired in the constructor after `InitializeComponent`, so the XAML does not need to change. After the lookup each box selects all of its text, the same as when it gains focus. This shows the result and lets the user type over it.

For the Outside type I leave Enter alone, because `txtLocationName_LostFocus` skips the lookup there anyway. That Enter then reaches the box and window as it does today. Where the lookup does run, Enter is marked handled. If the window probably has a default button, Enter from these boxes will no longer press it. That is intended, so the user sees the resolved name before saving. A null `_vm` is safe: the Outside test is null-conditional, and the LostFocus handlers return early.

Example: the user types "Smi" in the documented-by box while `DocumentedBy` is null and presses Enter. Today nothing in this class reacts. With the change, the search runs with "Smi", the box is reset to the found person's name or to empty, and the text is selected. The same happens in the location box with the GARRALIN type and "Clin". With the Outside type, the box behaves as it does today. A test should check that Enter runs the command once and that Up/Down still only switch the type.

@@ -36,6 +36,7 @@
     public VaccineEditHistoricalView()
     {
         InitializeComponent();
+        txtDocumentedBy.PreviewKeyDown += txtDocumentedBy_PreviewKeyDown;
         DataContextChanged += _vaccineEditHistoricalView_DataContextChanged;
         Loaded+= _vaccineEditHistoricalView_Loaded;
     }
@@ -181,11 +182,22 @@
         }
     }
 
+    private void txtDocumentedBy_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter runs the same lookup as leaving the box, but keeps the focus here.
+        if (e.Key == Key.Enter)
+        {
+            txtDocumentedBy_LostFocus(txtDocumentedBy, e);
+            txtDocumentedBy.SelectAll();
+            e.Handled = true;
+        }
+    }
+
     private void txtLocationName_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Down moves from the first type to Outside and Up moves back. A press at either end
         // changes nothing. All up and down presses are marked handled, so the box's own handling
-        // of them is suppressed.
+        // of them is suppressed. Enter runs the lookup in place, except for Outside, which has none.
         if (e.Key == Key.Up || e.Key == Key.Down)
         {
             if (_vm.LocationType is NorroTec.Model.HistoricalLocation.GARRALIN && e.Key == Key.Down)
@@ -195,6 +207,12 @@
 
             e.Handled = true;
         }
+        else if (e.Key == Key.Enter && _vm?.LocationType is not NorroTec.Model.HistoricalLocation.Outside)
+        {
+            txtLocationName_LostFocus(txtLocationName, e);
+            txtLocationName.SelectAll();
+            e.Handled = true;
+        }
     }
     #endregion
 }
